Border edits made inside a BeginUpdate/EndUpdate batch reach Changed listeners only when the outermost batch ends. A long operation that wants an intermediate notification has to close its batch and open another, which drops the update lock in between.

Callers need a FlushUpdate method that publishes what the batch has gathered so far while the batch stays open, with later edits announced as a fresh Changing and Changed pair. It must do nothing when no batch is open, nothing is waiting, or the batch is nested. Callers should also be able to ask whether unpublished changes are waiting. Code that never flushes must see the same events as today.

The batching here is a counter plus one flag. BeginUpdate clears changed only when nothing is locked yet and then raises suspendCount. The first side change under the lock sets changed and raises Changing, and every later one returns early because changed is already true. Changed then waits until the count is back at zero. That gives at most one pair of events per outermost batch, which is the right default, but it leaves no way to say "this much is finished" halfway through.

The cause is that changed has a single point of reset, the start of the outermost BeginUpdate. Until that happens again, the class cannot tell an edit that belongs to a group already announced from one that should start a new group. So the need comes down to a second, deliberate point of reset that also raises Changed, without touching the counter.

Calling EndUpdate and then BeginUpdate already comes close, and I want to be fair to it. At depth one it does produce two pairs. But the lock is gone while Changed is being raised, so a listener that edits a border in response does so unbatched. If a listener throws, the batch is left closed although the caller still believes it is open. And if no batch was open to begin with, the EndUpdate does nothing while the BeginUpdate leaves a lock that nobody releases. A dedicated method that never alters suspendCount has none of these effects.

Depth needs a decision. The summary on EndUpdate says Changed fires only when the count returns to zero, so an inner block never publishes on its own. The style that constructs this object also calls borderStyle.BeginUpdate and borderStyle.EndUpdate, so nesting is an ordinary situation. If FlushUpdate worked at any depth, a helper with its own inner batch could split the batch of whoever called it. I let it act only when suspendCount is exactly 1. The same helper then gives intermediate notifications when run alone and folds quietly into a larger batch otherwise.

Take Begin, edit left, edit right, edit top, End. Under the present lines the left edit finds changed false, sets it and raises Changing; right and top return early; End raises one Changed. That stays true under the new lines. Now put FlushUpdate between right and top. suspendCount is 1 and changed is true, so changed goes to false and Changed is raised. The top edit finds changed false, raises Changing a second time, and End raises the second Changed. The order is Changing, Changed, Changing, Changed, with the count at 1 from Begin to End.

For the nested case, take Begin, Begin, edit, Flush, End, End. At the flush suspendCount is 2, so nothing happens and changed stays true. Listeners get one Changing at the edit and one Changed at the last End, which matches the example in the header comment. With Begin, edit, Flush, End, the final End finds changed false and raises nothing, because the flush has already delivered the only Changed that was due.

The awkward case is a flush from inside a Changing listener. By then changed is already true, but Changing announces an edit that is still to come. Publishing there would raise Changed too early and clear the flag, and the edit itself would then land with no Changed to follow it. I keep a small flag, raisingBatchChanging, set while the batch's Changing is being raised, and treat nothing as pending during that time. It is cleared in a finally block so that a throwing listener cannot leave flushing disabled. In that case changed stays true and the exception propagates, as it does now.

In FlushUpdate the order of its two statements matters as well. Clearing changed before raising Changed means that a listener which edits a border in response starts a proper new pair: its Changing is raised at once, and its Changed waits for the next flush or for the end of the batch. If the flag were cleared afterwards, that edit would return early and then be forgotten. A listener that merely calls FlushUpdate again finds nothing pending, so it cannot recurse.

The question "is anything waiting" deserves a property rather than direct use of the field. After the last EndUpdate changed can remain true until the next outermost BeginUpdate, so exposing it raw would report pending changes on a closed batch. HasPendingChanges therefore also requires the lock, and excludes the moment when Changing is being raised. FlushUpdate relies on the same property, so the answer a caller reads and the condition the method applies cannot drift apart; only the depth rule comes on top.

One consequence belongs in the comments: a Changed listener can now run while IsUpdateLocked is true, which happens only when somebody flushes. The owning style subscribes OnInnerStyleChanging and OnInnerStyleChanged to these events, and the document history listens to the style's own events. The style probably batches its own notifications too, so a border flush inside a style batch may well be held back one level up. That has to be checked before anyone relies on flushing for separate history entries.

Tests should record the event sequence for the plain batch, the flushed batch, the nested flush, and a flush with no batch or no edits, which must raise nothing and leave the lock state unchanged. I would also pin down a flush called from a Changing listener, expecting Changed only after the edit, and an edit made by a Changed listener during a flush, expecting its own pair to complete at End. HasPendingChanges should be false before the first edit, true after it, false after a flush, and false once the batch has closed.

@@ -3,7 +3,10 @@
  * events that can be batched. BeginUpdate and EndUpdate nest through a counter. While the counter
  * is above zero, only the first side change raises Changing, and Changed is held back until the
  * outermost EndUpdate. For example, Begin, Begin, two side edits, End, End raises one Changing and
- * then one Changed at the last End.
+ * then one Changed at the last End. The one exception is FlushUpdate, which publishes what the
+ * outermost batch has gathered so far without closing it: Begin, edit, Flush, edit, End raises
+ * Changing, Changed, Changing, Changed. Inside a nested batch FlushUpdate does nothing, so inner
+ * code cannot split the batch of its caller.
  */
 #region Using Directives
 
@@ -23,10 +26,15 @@
 		/// </summary>
 		int suspendCount;
 		/// <summary>
-		/// Records whether any side changed during the current batch; it is reset only when the
-		/// outermost BeginUpdate starts.
+		/// Records whether any side changed during the current batch and is not yet published; it is
+		/// reset only when the outermost BeginUpdate starts or when FlushUpdate publishes.
 		/// </summary>
 		bool changed;
+		/// <summary>
+		/// True while the Changing event of a batch is being raised. The announced side edit has not
+		/// been made yet at that moment, so there is nothing to publish.
+		/// </summary>
+		bool raisingBatchChanging;
 		#endregion
 		public BorderStyle(StyleBase owner) {
 			if (owner == null)
@@ -53,19 +61,30 @@
 		#region Events
 
 		public event EventHandler Changing { add { onChanging += value; } remove { onChanging -= value; } }
+		/// <summary>
+		/// When raised by FlushUpdate, the batch is still open and IsUpdateLocked is true.
+		/// </summary>
 		public event EventHandler Changed { add { onChanged += value; } remove { onChanged -= value; } }
 		/// <summary>
-		/// When locked, the first change of the batch sets changed and raises Changing. Later
-		/// changes in the same batch return early. When unlocked, every change raises Changing.
+		/// When locked, the first change of the batch, or the first one after FlushUpdate has
+		/// published, sets changed and raises Changing. The changes that follow it return early.
+		/// When unlocked, every change raises Changing.
 		/// </summary>
 		internal void OnBorderSideChanging() {
-			if (IsUpdateLocked)
-				if (!changed) {
-					changed = true;
-				}
-				else
-					return;
-			RaiseOnChanging();
+			if (!IsUpdateLocked) {
+				RaiseOnChanging();
+				return;
+			}
+			if (changed)
+				return;
+			changed = true;
+			raisingBatchChanging = true;
+			try {
+				RaiseOnChanging();
+			}
+			finally {
+				raisingBatchChanging = false;
+			}
 		}
 		internal void OnBorderSideChanged() {
 			if (IsUpdateLocked)
@@ -81,14 +100,30 @@
 				onChanged(this, EventArgs.Empty);
 		}
 		public bool IsUpdateLocked { get { return suspendCount > 0; } }
+		/// <summary>
+		/// True when the open batch holds side changes that Changed has not reported yet. Always
+		/// false outside a batch and while the Changing event of the batch is being raised.
+		/// </summary>
+		public bool HasPendingChanges { get { return IsUpdateLocked && changed && !raisingBatchChanging; } }
 		public void BeginUpdate() {
 			if (!IsUpdateLocked)
 				changed = false;
 			suspendCount++;
 		}
 		/// <summary>
+		/// Raises Changed for the pending changes and keeps the batch open; the next side change
+		/// raises Changing again. Does nothing without pending changes or inside a nested batch.
+		/// </summary>
+		public void FlushUpdate() {
+			if (suspendCount != 1 || !HasPendingChanges)
+				return;
+			// Reset first, so that an edit made by a Changed handler starts a new pair of events.
+			changed = false;
+			RaiseOnChanged();
+		}
+		/// <summary>
 		/// An EndUpdate with no matching BeginUpdate does nothing. Changed fires only when the
-		/// count returns to zero and something changed.
+		/// count returns to zero and something changed that FlushUpdate has not published.
 		/// </summary>
 		public void EndUpdate() {
 			if (IsUpdateLocked) {
